The console output of a conversion is hard to follow. Each color change sticks until the next one, so the row-insert progress takes on whatever color the last table heading used. Failed views print their error in the same plain white as the SQL echo, which makes them easy to miss. The console stays tinted after the run ends. The last insert line for a table also drops the table name that the other insert lines show. Headings, SQL, progress and errors should each be clearly distinct, and the console should be left as it was found.

Today ConvertDatabase sets Console.ForegroundColor to Green before "Create table:", switches to White for the SQL echo, then back to Green for "Create table done". It never resets the color. "Create table index:" is green only because the previous line left it green, not because anything asks for it. Whatever color is set last then carries into InsertTableData. Its progress lines use plain Console.WriteLine, so the row counts come out green. In ConvertViewsForTable the color is set to White before each "Create view:" heading, and the "[ERROR] create view failed" line that follows a failure inherits that white. Nothing restores the console at the end, so whatever the program prints after Convert returns is still tinted.

The root cause is that color is set as a side effect, by standalone assignments that persist. Output that never asked for a color is tinted by whatever came before it. I want color to be a property of a single printed line. A second PrintLine overload that takes a ConsoleColor fits: it remembers the current foreground color, sets the requested one, prints through the existing PrintLine so the UTF-8 output encoding stays in place, and then puts the old color back. Because the restore happens right after the write, an exception thrown later by mydb.Exec cannot leave the console in a stray color.

I considered adding more ForegroundColor assignments, for example a reset after every block. That keeps the same fragility: any new Console.WriteLine added later would again inherit the last color. Routing colored lines through one helper makes the default, uncolored case the safe one. Overloading PrintLine rather than inventing a new name keeps the calls reading the same as the existing PrintLine calls in the view code.

The scheme I settle on is this. Headings ("Create table:", "Create table done", "Create table index:", "Create table index done", "Create view:") are green. Echoed SQL is white, as it is today. Insert progress lines get the terminal's own color. The "[ERROR] create view failed" line is red, and the "[SQL]" line after it is white, so it reads like the other SQL echoes. View headings move from white to green to match the table headings, since they play the same role.

Separately, the remainder line in InsertTableData reads "insert data {rowNum}:{affectedNum}", while the batch line inside the loop reads "insert {tableName} data {rowNum}:{affectedNum}". When many tables scroll by, the last line of each table is the one that cannot be attributed to a table. I give it the same format and send it through PrintLine.

Take a table "Orders" with 250 rows. Today the console shows "insert Orders data 100:100", "insert Orders data 200:100" and "insert data 250:50", all green because "Create table index done" or "Create table done" came just before. With the change the lines read "insert Orders data 100:100", "insert Orders data 200:100" and "insert Orders data 250:50", in the terminal's normal color. Now take a query row whose SQL fails in MySQL. Today both "[ERROR] create view failed: …" and "[SQL] …" print white. With the change the error line is red and the SQL is white, and the next "Create view:" heading is green.

Edge cases are few. When output is redirected, setting ForegroundColor is harmless as it is today, and saving and restoring it is equally harmless. The message texts stay the same apart from the added table name in the remainder line, so anyone matching "Create table:" or "[ERROR]" in a log still finds them. The Program entry point wraps the converter in a using block and probably prints more after it. That output will no longer be tinted, which is the intended improvement, not a break. Exceptions, SQL and the order of operations are untouched.

A test can capture Console.Out and check that the remainder line for a 250-row table reads "insert Orders data 250:50". It can also check that Console.ForegroundColor after Convert equals the value it had before. Checking the colors of individual lines needs a real console, so that part is best confirmed by eye on a run that includes a view the MySQL server rejects.

@@ -67,14 +67,11 @@
                 var columns = acdb.GetSchemaColumns(table);
 
                 var sql = GenerateTable(table, columns);
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Create table: " + table);
-                Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine(sql);
+                PrintLine("Create table: " + table, ConsoleColor.Green);
+                PrintLine(sql, ConsoleColor.White);
                 var affectRow = mydb.Exec(sql);
 
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(String.Format("Create table done: {0}", affectRow));
+                PrintLine(String.Format("Create table done: {0}", affectRow), ConsoleColor.Green);
 
                 sql = GenerateIndexes(table);
                 // "" means there is no index to create, so only the rows are copied.
@@ -83,13 +80,11 @@
                     InsertTableData(table);
                     continue;
                 }
-                Console.WriteLine("Create table index: " + table);
-                Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine(sql);
+                PrintLine("Create table index: " + table, ConsoleColor.Green);
+                PrintLine(sql, ConsoleColor.White);
                 affectRow = mydb.Exec(sql);
 
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(String.Format("Create table index done: {0}", affectRow));
+                PrintLine(String.Format("Create table index done: {0}", affectRow), ConsoleColor.Green);
                 InsertTableData(table);
             }
         }
@@ -165,7 +160,7 @@
                 if (insertParams.Count > 0)
                 {
                     var affectedNum = mydb.ExecParams(insertSql + string.Join(",", insertValues.ToArray()), insertParams.ToArray());
-                    Console.WriteLine($"insert data {rowNum}:{affectedNum}");
+                    PrintLine($"insert {tableName} data {rowNum}:{affectedNum}");
                 }
 
                 trans.Commit();
@@ -383,8 +378,7 @@
             {
                 var sql = row["access_sql_statement"].ToString();
                 sql = iifRegex.Replace(sql, "IF(");
-                Console.ForegroundColor = ConsoleColor.White;
-                PrintLine($"Create view: {row["query_name"]}");
+                PrintLine($"Create view: {row["query_name"]}", ConsoleColor.Green);
                 // The drop and the create go in one Exec call as two statements. A failure prints
                 // the message and the SQL, and the next row is still tried.
                 var viewSql = $"DROP VIEW IF EXISTS `{row["query_name"]}`;\n CREATE VIEW `{row["query_name"]}` AS \n{regex.Replace(sql, "`$1`")}";
@@ -393,8 +387,8 @@
                     mydb.Exec(viewSql);
                 }catch (Exception ex)
                 {
-                    PrintLine($"[ERROR] create view failed: {ex.Message}");
-                    PrintLine($"[SQL] {viewSql}");
+                    PrintLine($"[ERROR] create view failed: {ex.Message}", ConsoleColor.Red);
+                    PrintLine($"[SQL] {viewSql}", ConsoleColor.White);
                 }
             }
         }
@@ -406,5 +400,17 @@
             Console.OutputEncoding = Encoding.UTF8;
             Console.WriteLine(msg);
         }
+
+        /// <summary>
+        /// Prints like PrintLine in the given color, then puts back the color that was set before,
+        /// so later plain output is not tinted by the last heading or error.
+        /// </summary>
+        private void PrintLine(string msg, ConsoleColor color)
+        {
+            var previous = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            PrintLine(msg);
+            Console.ForegroundColor = previous;
+        }
     }
 }
